The device settings dialog's Apply button does not track what it has sent. Every press sends the rename again, even when the name is unchanged. The button waits only for the rename reply, so it comes back while an address change is still outstanding. A successful address change is never remembered, so pressing Apply again sends the same address again. If the network settings never load, Apply also tries to validate the empty placeholder boxes.

Apply should send only what actually differs from what the device last reported or accepted. It should stay disabled until each request it sent has been answered or has timed out.

Today btnApply_Click works out addressChanged by comparing the three IpTextBox values with _oldIp, _oldMask and _oldGateway. It then sends Protocal.ModifyDevName whenever a device is selected and the name box is not blank. There is no comparison with the alias the form started with, so pressing Apply on an untouched form still sends a rename. It also disables the button and starts the 2000 ms timer, and the user waits for a reply to a request that changed nothing.

The disable/enable logic knows only about the rename. SetAliased_Handle stops the timer and enables the button unconditionally, and applyTimer_Tick does the same as a fallback. When an address is sent through DevManager.SetNetConfig, nothing disables the button at all. If no rename was sent, Apply stays clickable while the SetNetCfged reply is still outstanding. If a rename was sent, the alias reply re-enables Apply even though the address request may not have been answered.

The baselines are wrong after a successful change. DevManager_SetNetCfged only shows a success or failure message. It never moves the _old values forward, so after the device accepts a new address, addressChanged stays true and the next Apply validates and sends the same address again. The constructor leaves the _old fields as empty strings while InitializeComponent puts "..." into each box. If no GetNetCfged reply arrives, addressChanged is true from the start and NetHelper.IsValidIp runs on the placeholders, probably producing one of the NetCfgErrorMsg messages even though the user typed nothing.

Take a device whose alias is "Stage" and whose reply fills 192.168.1.10, 255.255.255.0 and 192.168.1.1. Pressing Apply without changes currently sends ModifyDevName with "Stage" and disables the button until SetAliased or the timer. Under the new code nothing is sent and the button stays enabled. Now the user changes only the IP to 192.168.1.20 and presses Apply. Currently the rename goes out again, the address is validated and sent, and the button waits only on the alias. On Str_Update the success message appears, but _oldIp is still 192.168.1.10, so a second press sends 192.168.1.20 again. Under the new code only the address is sent, Apply stays disabled until SetNetCfged or the timer, and on Str_Update _oldIp becomes 192.168.1.20, so a second press sends nothing.

The fix is to treat each Apply as a set of outstanding requests. I add _aliasPending and _netCfgPending flags. I also add _pendingAlias and the three _pending address strings, which hold what was sent so it can become the new baseline when the device answers. A new _oldAlias records the alias as first shown. It is set right after the constructor has converted line feeds to spaces and filled _dNameBox, so the comparison is made against exactly what the user saw. Without a current device it stays an empty string. That makes no difference, because a blank name is still never sent.

For the address placeholders, I initialise _oldIp, _oldMask and _oldGateway from the boxes immediately after InitializeComponent rather than hard-coding "...". Whatever IpTextBox.text reports for its initial value becomes the baseline. When the GetNetCfged reply arrives it overwrites these as before. When no reply comes, Apply only sends an address the user has actually typed. The field comment that describes the old empty-string behaviour has to be rewritten, because it would otherwise become false.

Two small helpers centralise the button state. BeginPending disables Apply and restarts the timer. It calls Stop before Start because Start on a running Windows Forms timer does not reset the interval, and the 2000 ms should count from the latest request. EndPendingIfIdle stops the timer and re-enables Apply only when neither flag is set. SetAliased_Handle, DevManager_SetNetCfged and applyTimer_Tick all go through it, so the three paths cannot disagree about when the button comes back.

I considered giving the address request its own timer, next to _applyTimer, but a second timer would have to be created in InitializeComponent and coordinated with the first. One fallback per Apply is enough, because the goal is only that a request with no reply can never leave the button disabled. On a tick, both flags are cleared and EndPendingIfIdle runs. Timing out matters more for the address than for the alias, because a device that has just taken a new IP may answer from an address this program is no longer talking to, or not answer at all.

In btnApply_Click the flags and pending values are set, and BeginPending is called, before ModifyDevName or SetNetConfig is invoked. If DevManager raised the reply synchronously inside the send, the handler would otherwise find nothing pending and the button would be left disabled until the timer. The untrimmed name is still what gets sent, and the blank-name rule is unchanged. The name comparison uses the untrimmed text too, so adding a trailing space counts as a change, which matches what is sent.

The validation path keeps its order and messages. A nonzero code from IsValidIp still shows NetCfgErrorMsg1 to NetCfgErrorMsg8 for codes 1 to 8 and returns without a message for other codes. Because validation happens before _netCfgPending is set, a rejected address does not disable the button. If a rename was already sent in the same press, the button waits only for that. The address bytes are still ASCII dotted text, so nothing about the protocol or the NetCfgInfo layout changes.

In DevManager_SetNetCfged, success is still exactly e.Result == Protocal.StrCode.Str_Update, and the same two messages are shown. The only new part is that, when a request is pending, the flag is cleared and, on success, the three pending values become the baseline before the message box appears. The button is therefore already enabled behind the modal message, unless a rename is still waiting. A reply that arrives after the timer has given up leaves the baseline alone. The worst outcome is that a later Apply resends an address the device already has, which is harmless.

For the alias, the file gives no result code that distinguishes success. The existing handler already treats any SetAliased as completion, so I keep that meaning and record _pendingAlias as the new _oldAlias when a pending rename is answered. An unsolicited SetAliased while nothing is pending still ends with the button enabled, which is what happens today.

FormClosed now also stops the timer next to the event detachment, so a tick cannot fire into a closed form that still has a request outstanding. Dispose is left alone, since the components container already releases the timer. MainForm creates the dialog with TopLevel false and its public surface does not change, so that caller still compiles and behaves as before.

A test should pin down several things. Pressing Apply on an untouched form sends no rename and leaves _btnApply enabled. With only the address changed, the button is disabled until DevManager_SetNetCfged is invoked. After a Str_Update reply, a second Apply does not call SetNetConfig. After a failure reply, a second Apply does. A timer tick with both requests outstanding re-enables the button. When no GetNetCfged reply ever arrives, Apply on the untouched form shows no validation error. These handlers are private, so the tests will probably invoke them by reflection, in the same way the existing tests reach into the main form's controls.

@@ -2,9 +2,10 @@
  * Edits the currently selected device: its alias, its IP address, mask and gateway, and it can
  * send a reboot. The constructor hooks the static DevManager events and asks for the network
  * settings. The GetNetCfged reply fills the three address boxes and records their starting values.
- * Apply sends the rename, keeps the button disabled until the alias reply or the timer arrives,
- * then validates and sends the address only if it changed. Closing the form detaches the event
- * handlers again.
+ * Apply sends only what differs from the recorded values: the rename when the alias changed, and
+ * the address, after validation, when it changed. The button stays disabled until every request
+ * it sent has been answered or the timer fires, and each answered request becomes the new
+ * recorded value. Closing the form detaches the event handlers again.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +43,34 @@
 		private Panel pnlLine;
 		private IContainer components;
 		/// <summary>
-		/// These start empty while the boxes start as "...", so if no network reply ever arrives,
-		/// Apply treats the address as changed and runs validation on whatever is in the boxes.
+		/// The address values last loaded from or accepted by the device. The constructor starts
+		/// them as whatever the boxes hold after InitializeComponent, so if no network reply ever
+		/// arrives, Apply only sends an address the user has actually typed.
 		/// </summary>
 		private string _oldGateway = "";
 		private string _oldIp = "";
 		private string _oldMask = "";
 		/// <summary>
+		/// The alias as it was shown when the form opened, or as last acknowledged by the device.
+		/// </summary>
+		private string _oldAlias = "";
+		/// <summary>
+		/// Set while a rename sent by Apply waits for SetAliased.
+		/// </summary>
+		private bool _aliasPending;
+		/// <summary>
+		/// Set while an address sent by Apply waits for SetNetCfged.
+		/// </summary>
+		private bool _netCfgPending;
+		/// <summary>
+		/// The values of the last request of each kind, recorded as the new starting values once
+		/// the device answers.
+		/// </summary>
+		private string _pendingAlias = "";
+		private string _pendingIp = "";
+		private string _pendingMask = "";
+		private string _pendingGateway = "";
+		/// <summary>
 		/// Key codes checked by DNameBox_KeyPress before the byte limit is applied.
 		/// </summary>
 		private readonly int[] _specialCharKey = new int[] { 8, 13, 27 };
@@ -57,6 +79,11 @@
 			// InitializeComponent must run first, because every line below uses controls it
 			// creates.
 			this.InitializeComponent();
+			// The placeholder text of the boxes is the starting value until a network reply
+			// replaces it, so untouched boxes never count as a changed address.
+			this._oldIp = this.ipTextBox_IP.text;
+			this._oldMask = this.ipTextBox_Mask.text;
+			this._oldGateway = this.ipTextBox_Gateway.text;
 			this._btnReboot.Text = Ixdenex.app.Properties.Resources.Dante_Reboot;
 			base.FormClosed += new FormClosedEventHandler(this.DevSetting_FormClosed);
 			this.lblName.Text = Ixdenex.app.Properties.Resources.DevSetting_MDN;
@@ -77,6 +104,8 @@
 					}
 				}
 				this._dNameBox.Text = Encoding.UTF8.GetString(bytes);
+				// The alias is recorded as shown, so Apply sends a rename only when it differs.
+				this._oldAlias = this._dNameBox.Text;
 			}
 			base.ControlBox = false;
 			// These are subscribed before GetNetConfig is called, so the reply is never raised
@@ -102,12 +131,28 @@
 			DevManager.GetNetCfged -= new EventHandler<NetEventArgs>(this.DevManager_GetNetCfged);
 			DevManager.SetNetCfged -= new EventHandler<NetEventArgs>(this.DevManager_SetNetCfged);
 			DevManager.SetAliased -= new EventHandler<NetEventArgs>(this.SetAliased_Handle);
+			// A request may still be waiting; its fallback tick must not act on the closed form.
+			this._applyTimer.Stop();
 		}
 		private void DevManager_SetNetCfged(object sender, NetEventArgs e)
 		{
 			// Only a Str_Update result counts as success; every other result code shows the
 			// failure message.
-			MessageBoxEx2.Show((e.Result == Protocal.StrCode.Str_Update) ? Ixdenex.app.Properties.Resources.MessageBox_SetNetCfgSuccess : Ixdenex.app.Properties.Resources.MessageBox_SetNetCfgFailure);
+			bool success = e.Result == Protocal.StrCode.Str_Update;
+			// A reply that Apply is waiting for ends the wait. On success the sent address becomes
+			// the starting value, so pressing Apply again does not send it a second time.
+			if (this._netCfgPending)
+			{
+				this._netCfgPending = false;
+				if (success)
+				{
+					this._oldIp = this._pendingIp;
+					this._oldMask = this._pendingMask;
+					this._oldGateway = this._pendingGateway;
+				}
+				this.EndPendingIfIdle();
+			}
+			MessageBoxEx2.Show(success ? Ixdenex.app.Properties.Resources.MessageBox_SetNetCfgSuccess : Ixdenex.app.Properties.Resources.MessageBox_SetNetCfgFailure);
 		}
 		private void DevManager_GetNetCfged(object sender, NetEventArgs e)
 		{
@@ -151,24 +196,56 @@
 		}
 		private void SetAliased_Handle(object sender, NetEventArgs e)
 		{
-			// Stopping the timer keeps a later tick from acting after the reply has already
-			// re-enabled the button.
+			// The reply is taken as the device's acknowledgement, so the sent name becomes the
+			// starting value and an unchanged name is not sent again.
+			if (this._aliasPending)
+			{
+				this._aliasPending = false;
+				this._oldAlias = this._pendingAlias;
+			}
+			this.EndPendingIfIdle();
+		}
+		/// <summary>
+		/// Disables Apply and restarts the fallback timer for a request that is about to be sent.
+		/// Stop comes first because Start alone does not reset a running timer.
+		/// </summary>
+		private void BeginPending()
+		{
+			this._btnApply.Enabled = false;
+			this._applyTimer.Stop();
+			this._applyTimer.Start();
+		}
+		/// <summary>
+		/// Re-enables Apply once no request sent by Apply is still waiting for its reply. Stopping
+		/// the timer keeps a later tick from acting after the button is already enabled.
+		/// </summary>
+		private void EndPendingIfIdle()
+		{
+			if (this._aliasPending || this._netCfgPending)
+			{
+				return;
+			}
 			this._applyTimer.Stop();
 			this._btnApply.Enabled = true;
 		}
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// The changed-address check is computed before the rename is sent.
+			// Both change checks are computed before anything is sent.
 			bool addressChanged = !this._oldGateway.Equals(this.ipTextBox_Gateway.text) || !this._oldMask.Equals(this.ipTextBox_Mask.text) || !this._oldIp.Equals(this.ipTextBox_IP.text);
-			// A blank name is not sent, but a changed address still is.
-			if (DevManager.CurrentDevice != null && !this._dNameBox.Text.Trim().Equals(string.Empty))
-			{
+			string alias = this._dNameBox.Text;
+			// A blank name is not sent, nor is a name equal to the one shown or last acknowledged,
+			// but a changed address still is.
+			bool aliasChanged = !alias.Trim().Equals(string.Empty) && !alias.Equals(this._oldAlias);
+			if (DevManager.CurrentDevice != null && aliasChanged)
+			{
+				// The request is marked as waiting before it is sent, in case the reply is raised
+				// at once. Apply stays disabled until every reply arrives or the 2000 ms timer
+				// fires, whichever comes first.
+				this._pendingAlias = alias;
+				this._aliasPending = true;
+				this.BeginPending();
 				// The untrimmed text is sent, so surrounding spaces become part of the alias.
-				Protocal.ModifyDevName(DevManager.CurrentDevice.Ip, this._dNameBox.Text);
-				// Apply stays disabled until the alias reply arrives or the 2000 ms timer fires,
-				// whichever comes first.
-				this._btnApply.Enabled = false;
-				this._applyTimer.Start();
+				Protocal.ModifyDevName(DevManager.CurrentDevice.Ip, alias);
 			}
 			if (!addressChanged)
 			{
@@ -202,21 +279,28 @@
 			byte[] ncIP = Encoding.ASCII.GetBytes(this.ipTextBox_IP.text);
 			byte[] ncNetMask = Encoding.ASCII.GetBytes(this.ipTextBox_Mask.text);
 			byte[] ncGateWay = Encoding.ASCII.GetBytes(this.ipTextBox_Gateway.text);
+			// The address is marked as waiting before it is sent, and becomes the starting value
+			// only when SetNetCfged reports success.
+			this._pendingIp = this.ipTextBox_IP.text;
+			this._pendingMask = this.ipTextBox_Mask.text;
+			this._pendingGateway = this.ipTextBox_Gateway.text;
+			this._netCfgPending = true;
+			this.BeginPending();
 			// Success or failure is reported later through SetNetCfged, which shows the result
 			// message.
 			DevManager.SetNetConfig(new Protocal.NetCfgInfo(ncIP, ncNetMask, ncGateWay));
 		}
 		/// <summary>
-		/// This is the fallback when no alias reply arrives.
+		/// This is the fallback when a reply to the rename or the address does not arrive.
 		/// </summary>
 		private void applyTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping on the first tick makes the 2000 ms timer one-shot for each Apply.
-			this._applyTimer.Stop();
-			if (!this._btnApply.Enabled)
-			{
-				this._btnApply.Enabled = true;
-			}
+			// Requests still waiting are given up, so a device that never answers, for instance
+			// because its address has just changed, cannot leave Apply disabled. Stopping on the
+			// first tick makes the 2000 ms timer one-shot for each Apply.
+			this._aliasPending = false;
+			this._netCfgPending = false;
+			this.EndPendingIfIdle();
 		}
 		/// <summary>
 		/// The components container owns the timer, so disposing it also stops and releases the
